Calling the uninstall helper with its own switches (/force, /fix155, /skip) also hands those switches to the product's uninstaller. The uninstaller does not know them and may reject them. Only the arguments meant for the uninstaller should reach it.

Core reads the uninstall command from the product's registry key. It then loops over args, and each argument is added to argmnt and also appended to unCmd. The helper checks argmnt for its own switches: SKIP, FIX_155 and FORCE. Because unCmd was built from the same loop, those switches also end up on the uninstaller's command line. The uninstaller probably does not know "/fix155" or "/force". An uninstaller that stops on an unknown switch, or shows a usage message instead of uninstalling, breaks both paths. The /fix155 path is hit worst: the install folder never goes away, so the loop waits out its full ten minutes before restoring the service key. For example, with the stored command "X" and args "/fix155 /quiet", today RunCmd receives "X /fix155 /quiet". It should receive "X /quiet".

I want one list of the helper's own switches, built from FORCE, SKIP and FIX_155, and I want the argument loop to skip any argument found in it. Every argument still goes into argmnt, so the Contains checks later in Core behave exactly as before. Only the text appended to unCmd changes. I considered removing the flags from unCmd after the loop with string replacement. That could damage a legitimate argument that merely contains "/force" as a substring, so skipping whole arguments is safer.

Matching has to be exact and case-sensitive, the same way the existing Contains checks work. An argument like "/Force" is not treated as the helper's switch today, so it should keep going to the uninstaller. Filtering it out would drop an argument the helper never acted on. "/skip" returns before anything runs, so filtering it only matters for consistency. The list must be declared after the three flag fields, because static initialisers run in textual order and it needs their values to be set. The comment inside the loop says every argument, own flags included, is passed on. That stops being true and needs rewording. A test should check that args "/force /quiet" still set UsedApplication to "0" and that the command run is the stored string followed only by " /quiet".

@@ -24,6 +24,7 @@
         static string FORCE = "/force";
         static string SKIP = "/skip";
         static string FIX_155 = "/fix155";
+        static List<string> OWN_FLAGS = new List<string> { FORCE, SKIP, FIX_155 };
 
         static string ISSUE_VERSION = "1.0.2.155";
         static string iSCSIServiceRegistryKey = @"SYSTEM\CurrentControlSet\Services\PriteFen\ISCSI";
@@ -51,8 +52,9 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     argmnt.Add(args[i]);
-                    // Every argument, including this program's own flags, is passed on to the
-                    // uninstaller.
+                    // This program's own flags are consumed here; only the remaining arguments
+                    // are passed on to the uninstaller.
+                    if (OWN_FLAGS.Contains(args[i])) continue;
                     unCmd = unCmd + " " + args[i];
                 }
                 // もしskipがあったら実行しない
